The level preview view model exposes its main modes, sub modes and boosts as separate lists that only belong together by position. Nothing checks that their lengths agree, so a list left one entry short in the inspector shows up later as a bare index error, or as a cell that is quietly never handled. We want code holding the view model to be able to get each mode or boost as one complete unit, and a length mismatch to be reported with every list involved and its count. The existing lists must keep working exactly as they do now.

The view model holds one window's worth of scene references, and several of them describe a single on-screen cell spread over several lists. A main mode is an entry in m_mainModeImages plus an entry in m_mainModeButtons. A boost is worse: its button, counter, image, highlight and counter text live in five lists. The only thing tying them together is the index, and the comments on those fields already admit that the counts come from the inspector alone.

That puts the joining work on every consumer. CycledLevelPreviewWindow holds this class directly and walks MainModeButtons, SubModButtons and BoostButtons with index loops, each bounded by the count of that one list. That is fine while only the buttons matter. Any code that uses the loop index to reach into a sibling list trusts an agreement nobody has verified.

Two different failures follow. Suppose m_boostButtons has 4 entries and m_boostHighliteImage has 3. A loop over the buttons that also reads BoostHighliteImage[i] works for 0, 1 and 2, then throws ArgumentOutOfRangeException at index 3. The exception comes from the list indexer and does not say which inspector field is short. By then the first three boosts have already been processed, so the window is left half set up.

The opposite case is quieter. With 3 buttons and 4 images, the same loop finishes normally and the fourth image is never touched. No exception points at the mistake, and whoever edits the prefab has to notice a stale cell by eye.

The natural place to fix this is the class that owns the lists, since it is the only one that knows which fields form a cell. I want it to hand out whole cells: a ModeSlot carrying an index, an image and a button, and a BoostSlot carrying an index and all five boost parts. GetMainModeSlots, GetSubModSlots and GetBoostSlots build them, and all three go through one count check first.

The tempting alternative is to change the serialized data itself, replacing the parallel lists with one list of serializable cell objects. That would make a mismatch impossible, but Unity stores these fields by name and shape, so every saved prefab and scene would lose its references without a migration. That cost is far out of proportion here. Building the cells from the existing fields gives consumers the same convenience and leaves saved data alone.

For a mismatch I considered stopping at the shortest list. That avoids an exception, but it turns a wiring error into a missing button, which is the quiet failure I want to remove. Padding with null only moves the problem into the consumer. So the new methods throw InvalidOperationException before building any cell. For the 4 and 3 example, with the other three lists at 4, the message reads "Lists paired by index differ in count: m_boostButtons 4, m_boosterCounters 4, m_boostImages 4, m_boostHighliteImage 3, m_boostCounterText 4". With 3 buttons and 4 in each of the other lists it throws too, and the message shows the 3 against the 4s.

Listing every count rather than stopping at the first disagreement matters for the boosts. With five lists, two may be wrong at once, and the person fixing the prefab should see both in one go. It also avoids blaming one list: the check compares against the first count, but that count may itself be the wrong one, so the message states the numbers and leaves the judgement to the reader. I use nameof for the field names so that the text follows a rename.

When the counts agree, the result is plain. Two main mode images and two buttons give two slots, with Index 0 and 1, each holding the objects at that position. If all lists of a group are empty, the shared count is 0 and the caller gets an empty list, which is right for a window without boosts. An entry that exists but is unassigned stays a null reference inside its slot; I am checking the lengths, not whether each reference is filled in.

Each call builds a fresh list. The existing properties return the serialized lists themselves, so a caller can add or remove elements at any time, and a stored set of slots could go stale. A fresh result also means that clearing it does not harm the view model. The slots themselves are small structs, and I expect consumers to ask for them once while setting up, so the allocation should not matter. The Index is there because click handlers probably want to pass the position on, and a slot should be enough on its own.

Compatibility is simple because the present members stay as they are. MainModeButtons, SubModButtons, BoostButtons and the rest still return the same lists, so the window's listener loops compile and behave as before. A prefab with mismatched counts also keeps working through them; the check runs only for code that asks for slots. ICycledLevelPreviewViewModel is declared elsewhere and does not gain the methods, so code holding only the interface still uses the lists until someone decides to extend it.

I am less certain about the sub modes. m_subMods holds images and m_subModButtons holds buttons, so they are probably paired the way the main modes are, but the actual prefabs still have to be checked before a consumer moves over. If some layout deliberately has extra sub mode images, GetSubModSlots would refuse it.

One language detail needs care. Inside this namespace the bare name System resolves to Assets.Scripts.System, which is why the Serializable attribute is written with global::. The exception type has to be written the same way. The remaining pieces, KeyValuePair and List, come from System.Collections.Generic, which the file already uses through List. The comments that say the class has no logic and that nothing checks the lengths would stop being true, so they change along with the behaviour.

Tests can set the private lists by reflection and do not need real UI objects, because null entries count as entries. They should pin down equal counts giving slots in index order, empty lists giving an empty result, and a mismatch in either direction throwing with every field name and count in the message. One more case should move the short list through all five boost positions, including the first, since that is the one the others are compared with. A final case should clear a returned result and confirm that BoostButtons keeps its entries.

@@ -1,6 +1,7 @@
 /*
  * Holds inspector-assigned scene references for a level preview window and hands them out through
- * read-only properties that implement ICycledLevelPreviewViewModel. It has no logic: Header
+ * read-only properties that implement ICycledLevelPreviewViewModel. Its only logic joins the
+ * lists that are paired by index into slots and checks that their counts agree. Header
  * attributes group the fields into main layout, game events, energy, crystals, difficulty decor,
  * the booster test element and unlimited boosters. Each property returns its field. The one
  * settable member is ThisWindow, and the one property with a side effect is
@@ -27,15 +28,56 @@
     public class CycledLevelPreviewViewModel : ICycledLevelPreviewViewModel
     {
         /// <summary>
+        /// One main mode or sub mode: the image and the button found at the same index.
+        /// </summary>
+        public struct ModeSlot
+        {
+            public ModeSlot(int index, Image image, Button button)
+            {
+                Index = index;
+                Image = image;
+                Button = button;
+            }
+
+            public int Index { get; }
+            public Image Image { get; }
+            public Button Button { get; }
+        }
+
+        /// <summary>
+        /// One boost: the entries of the five boost lists found at the same index.
+        /// </summary>
+        public struct BoostSlot
+        {
+            public BoostSlot(int index, Button button, Image counter, Image image, Image highliteImage,
+                TextMeshProUGUI counterText)
+            {
+                Index = index;
+                Button = button;
+                Counter = counter;
+                Image = image;
+                HighliteImage = highliteImage;
+                CounterText = counterText;
+            }
+
+            public int Index { get; }
+            public Button Button { get; }
+            public Image Counter { get; }
+            public Image Image { get; }
+            public Image HighliteImage { get; }
+            public TextMeshProUGUI CounterText { get; }
+        }
+
+        /// <summary>
         /// Unity stores serialized fields by name, so renaming any field here, numberText included,
         /// drops its saved inspector value unless FormerlySerializedAs keeps the old name.
         /// </summary>
         [Header("Main")]
         [SerializeField] private TextMeshProUGUI numberText;
 		/// <summary>
-		/// Related lists such as m_mainModeImages and m_mainModeButtons are separate, and nothing
-		/// here checks that their lengths match. Code that pairs them by index must get equal
-		/// counts from the inspector.
+		/// Related lists such as m_mainModeImages and m_mainModeButtons are separate and need equal
+		/// counts in the inspector. GetMainModeSlots and GetSubModSlots check this; the plain list
+		/// properties do not.
 		/// </summary>
 		[SerializeField] private List<Image> m_mainModeImages;
         [SerializeField] private List<Button> m_mainModeButtons;
@@ -50,7 +92,8 @@
         [SerializeField] private GameObject m_boostContainer;
         /// <summary>
         /// The five boost lists (buttons, counters, images, highlights and counter texts) are
-        /// independent, and their counts come only from the inspector.
+        /// independent, and their counts come only from the inspector. GetBoostSlots joins them by
+        /// index and rejects counts that differ.
         /// </summary>
         [SerializeField] private List<Button> m_boostButtons;
         [SerializeField] private List<Image> m_boosterCounters;
@@ -144,6 +187,20 @@
         public List<Button> MainModeButtons => m_mainModeButtons;
         public List<Image> SubMods => m_subMods;
         public List<Button> SubModButtons => m_subModButtons;
+
+        /// <summary>
+        /// Main mode images and buttons joined by index, as a new list on each call. Throws
+        /// InvalidOperationException when the two lists differ in count.
+        /// </summary>
+        public List<ModeSlot> GetMainModeSlots() => BuildModeSlots(
+            nameof(m_mainModeImages), m_mainModeImages, nameof(m_mainModeButtons), m_mainModeButtons);
+
+        /// <summary>
+        /// Sub mode images and buttons joined by index, under the same rules as GetMainModeSlots.
+        /// </summary>
+        public List<ModeSlot> GetSubModSlots() => BuildModeSlots(
+            nameof(m_subMods), m_subMods, nameof(m_subModButtons), m_subModButtons);
+
         public GameObject BackSubMods => m_backSubMods;
         public List<Sprite> ListImage => m_listImage; 
         public Button PlayButtonCentral => m_playButtonCentral; 
@@ -156,6 +213,30 @@
         public List<Image> BoostImages => m_boostImages;
         public List<Image> BoostHighliteImage => m_boostHighliteImage;
         public List<TextMeshProUGUI> BoostCounterText => m_boostCounterText;
+
+        /// <summary>
+        /// The five boost lists joined by index, as a new list on each call. Throws
+        /// InvalidOperationException when any of them differs in count.
+        /// </summary>
+        public List<BoostSlot> GetBoostSlots()
+        {
+            var count = GetSharedCount(
+                CountOf(nameof(m_boostButtons), m_boostButtons),
+                CountOf(nameof(m_boosterCounters), m_boosterCounters),
+                CountOf(nameof(m_boostImages), m_boostImages),
+                CountOf(nameof(m_boostHighliteImage), m_boostHighliteImage),
+                CountOf(nameof(m_boostCounterText), m_boostCounterText));
+
+            var slots = new List<BoostSlot>(count);
+            for (var i = 0; i < count; i++)
+            {
+                slots.Add(new BoostSlot(i, m_boostButtons[i], m_boosterCounters[i], m_boostImages[i],
+                    m_boostHighliteImage[i], m_boostCounterText[i]));
+            }
+
+            return slots;
+        }
+
         public GameObject StarImagesHolder => m_starImagesHolder;
         public List<Image> Stars => m_stars;
         public DOTweenAnimation EnergyAndCrystalPanel => m_energyAndCrystalPanel;
@@ -198,5 +279,45 @@
         /// therefore get that vector whatever value the inspector holds.
         /// </summary>
         public Vector3 EventFirstLabelPunchForce => m_eventFirstLabelPunchForce = new Vector3(0f, .2f, 0f);
+
+        private static List<ModeSlot> BuildModeSlots(string imagesName, List<Image> images,
+            string buttonsName, List<Button> buttons)
+        {
+            var count = GetSharedCount(CountOf(imagesName, images), CountOf(buttonsName, buttons));
+            var slots = new List<ModeSlot>(count);
+            for (var i = 0; i < count; i++)
+            {
+                slots.Add(new ModeSlot(i, images[i], buttons[i]));
+            }
+
+            return slots;
+        }
+
+        private static KeyValuePair<string, int> CountOf<T>(string fieldName, List<T> list) =>
+            new KeyValuePair<string, int>(fieldName, list.Count);
+
+        /// <summary>
+        /// Returns the count that all given lists share. On a mismatch the exception names every
+        /// list with its count, because any of them, the first included, may be the wrong one.
+        /// </summary>
+        private static int GetSharedCount(params KeyValuePair<string, int>[] listCounts)
+        {
+            var sharedCount = listCounts[0].Value;
+            var isMismatch = false;
+            var details = new List<string>();
+            foreach (KeyValuePair<string, int> listCount in listCounts)
+            {
+                isMismatch |= listCount.Value != sharedCount;
+                details.Add(listCount.Key + " " + listCount.Value);
+            }
+
+            if (isMismatch)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Lists paired by index differ in count: " + string.Join(", ", details));
+            }
+
+            return sharedCount;
+        }
     }
 }
